ComponentNames requires every constant to hold a distinct string, but nothing enforces it. If two constants carry the same string they name one component, yet Count still reports two, and the mistake passes silently into the engines sized from that number. A constant with an empty or null string is counted as well, and so is one that is not a string at all.

Reading Count should fail with a clear error naming the constants at fault when a key is repeated or empty, and should ignore constants that are not strings. For valid names the number must stay as it is.

Count takes the runtime fields of ComponentNames and counts those that are literal and not init-only. It looks only at what kind of field each one is and never at the value it holds. The header comment states the rule that matters, that each constant needs its own string, and even describes what happens when the rule is broken: one component, counted twice. So the weakness is already written down, but only a careful reader is protected from it.

The mistake is easy to make because the constant name and the key are allowed to differ. The header gives CheckIconIndex holding CheckIcon as its example. Someone who needs a new component and adds a constant called CheckIcon with the value "CheckIcon" gets no compiler complaint, since the two identifiers differ. From then on both names lead to the same string. Callers pass these strings to AddComponent and GetComponentIndex, so two unrelated pieces of code would probably read and overwrite each other's data, and the symptom would surface far from the cause.

Take just those two constants as input. Under the present expression both are literal fields, so they contribute 2 to Count and nothing else happens. Under the new getter the first one to be enumerated is stored under the key CheckIcon, the second finds that key taken, and an InvalidOperationException says that both constants share the key 'CheckIcon'. With CheckIconIndex alone, the old and the new code both contribute 1. A private const int holding some limit adds 1 today and adds nothing afterwards, because it names no component.

The gentler option is to count distinct values, and I decide against it. It would make the number agree with the number of keys, but the number is the lesser problem: one unit too many most likely only reserves room that is never used. The harm is that two names share one component, and a distinct count would hide that more thoroughly than the present code does. A repeated key is a programming error in this class, so it should stop whoever introduces it. The cost is that a deliberate alias, two constants kept on one string, is no longer possible, but the header already rules that out.

Count is the right place for the check because the engine providers read it when they build an Engine, so a bad key shows up at construction and before any entity uses it. A static constructor looks tempting but fits badly: using a const does not trigger type initialisation, and a failure there would arrive wrapped in a TypeInitializationException. A getter that throws is slightly unusual, which is why the summary comment has to say so, and the exception tag spells out the type. The header sentence about Count counting two becomes false and has to change as well.

The empty case needs its own branch. A const string may legally be null, and a null passed to the dictionary lookup would raise an ArgumentNullException that says nothing about which constant is wrong. An empty string would be accepted once as a key without naming anything useful. I treat both alike and report the constant by name. Keys are compared exactly, so two strings that differ only in case stay separate; I expect the engine's own lookup to agree, but that still has to be checked. Reflection promises no field order, so the message must name both constants without claiming which came first.

The literal and init-only conditions stay as they are, with a string type condition beside them, and private string constants still count as before. I read the value with GetValue(null), which works for a literal field without an instance. The reflection still runs on each read, now with a small dictionary on top. That seems acceptable if Count is read only when engines are built, as the providers do, and caching is a separate matter.

A test should read Count, expect no exception, and compare the result with the number of distinct string constants it gathers itself. That one test then fails as soon as anyone adds a repeated or empty key. The two failing branches cannot be reached while the constants are valid, so I would check them by temporarily giving one constant another's value, then an empty one, and confirming that the message names the right fields.

@@ -2,9 +2,12 @@
  * String keys naming the components attached to reel entities. They cover motion and
  * interpolation, enumeration and visibility, and per-icon flags for animation, following and scene
  * loading. The string value, not the constant name, is the actual key, and several values differ
- * from their names, such as CheckIconIndex holding CheckIcon. A new constant needs a distinct
- * value: two constants with the same string would name one component, while Count would count two.
+ * from their names, such as CheckIconIndex holding CheckIcon. A new constant needs a distinct,
+ * non-empty value: two constants with the same string would name one component. Count checks this
+ * and throws when a value is repeated or empty.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -64,10 +67,39 @@
 
 
         /// <summary>
-        /// Counts the const fields by reflection: literal fields that are not readonly. Each new
-        /// constant raises the count by one with no further edits, and the reflection runs on every
-        /// read.
+        /// Counts the component keys by reflection: literal string fields that are not readonly.
+        /// Each new key raises the count by one with no further edits, and the reflection runs on
+        /// every read. Constants of other types name no component and are ignored.
         /// </summary>
-        public static int Count => typeof(ComponentNames).GetRuntimeFields().Count(x => x.IsLiteral && !x.IsInitOnly);
+        /// <exception cref="InvalidOperationException">
+        /// Two constants hold the same key, or a constant holds a null or empty one.
+        /// </exception>
+        public static int Count
+        {
+            get
+            {
+                var constantsByKey = new Dictionary<string, string>();
+                var fields = typeof(ComponentNames).GetRuntimeFields()
+                    .Where(x => x.IsLiteral && !x.IsInitOnly && x.FieldType == typeof(string));
+                foreach (var field in fields)
+                    AddKey(constantsByKey, field);
+
+                return constantsByKey.Count;
+            }
+        }
+
+        private static void AddKey(Dictionary<string, string> constantsByKey, FieldInfo field)
+        {
+            var key = (string)field.GetValue(null);
+            if (string.IsNullOrEmpty(key))
+                throw new InvalidOperationException($"Component constant {field.Name} has no key.");
+
+            string other;
+            if (constantsByKey.TryGetValue(key, out other))
+                throw new InvalidOperationException(
+                    $"Component constants {other} and {field.Name} share the key '{key}'.");
+
+            constantsByKey.Add(key, field.Name);
+        }
     }
 }
